The level table of a technology is typed in by hand, and nothing checks it. Display code reads the rows by position, while GetLvData matches the level number, so a misordered or incomplete table silently shows wrong values or fails at run time. The inspector should tell designers when the rows do not run from level 1 to the top level in order, when the top level is below 1, when a property value is still zero, and when a fragment count is negative. Designers also want one click that puts the rows in order and fills gaps. Game behaviour must stay unchanged.

The level table is a plain public list with a label and a box group, and the only setting on it is ShowIndexLabels = false. So the inspector neither numbers the rows nor compares them with anything. Each row carries its own lv, typed by a designer, and maxLv is another free integer. Three facts have to agree, namely the row's position, its lv and maxLv, and no code holds them together.

That matters because the table is read in two ways. GetLvData walks the list and compares lv, so it does not care about order. The display code does care: TechBagSlot reads lvDatas[SlotData.techLv - 1].propertyValue, Technology reads lvDatas[lv - 1] and lvDatas[_item.maxLv - 1], and TechUpgradeDialog takes a cost from lvDatas[_lv].upgradeFrag. All of them assume that level n sits at index n - 1.

Take maxLv 3 and rows whose lv fields are 1, 3, 2 with property values 0.1, 0.3, 0.2. Today GetLvData(2) returns the row with 0.2, while a reader of index 1 gets 0.3 and, for a percentage property, shows 30 instead of 20. Nothing in the inspector hints at it. With the check in place the list carries an error reading 第 2 行应为等级 2，实际为等级 3, and after the clean-up the order is 1, 2, 3, so both ways of reading give 0.2.

One alternative is to make the readers go through GetLvData. That touches several other classes, and it trades a wrong number for a null row whenever a level is absent. Another is to sort the list silently when the item loads, but this hides the mistake, cannot invent a missing level's numbers, and changes what the game gets today. The fault is made while authoring, so I want it shown while authoring, with the data altered only when a designer presses the button.

For the display I choose Odin's InfoBox with a visibility member, rather than ValidateInput. The list check depends on maxLv as well as on the list, and a validator attached to one field may not run again when the other changes, depending on its settings. An InfoBox condition should be evaluated as the inspector draws, so raising maxLv brings the message up at once. The library is already in use here for labels and groups, so nothing new is pulled in beyond System.Linq.

LvDataProblem returns the first problem only. It goes through the positions and compares lv with i + 1, which catches wrong order, gaps, duplicates and unnumbered rows in one comparison. If every row fits its position, it then compares the row count with maxLv. I deliberately do not complain about rows beyond maxLv: they do not move any lower level out of its place, and someone may want to prepare levels before opening them up.

The button has to be careful with hand-entered numbers. For each level from 1 to maxLv that GetLvData cannot find, it first looks for a row still at level 0, since that is the default of a new TechLvData and most likely means the designer forgot to number it. Only if there is no such row does it append a blank one. Then it orders the list by lv. It never deletes a row and never touches a property value or a fragment count.

A second example shows that path. Suppose maxLv is 4 and the rows are 1, 2 and one with lv 0. Today GetLvData(3) returns null and reading index 3 throws. The new message is 第 3 行应为等级 3，实际为等级 0. Pressing the button numbers the third row 3, adds a blank row for level 4, and the structural error goes away.

That blank row would otherwise look finished, which is why the row itself needs a warning too. A property value of exactly 0 shows 属性值尚未填写 on the field. It is a warning rather than an error, because a zero effect is conceivable even if it is probably an oversight. Negative fragment counts get an error, since neither an upgrade cost nor a break-down yield makes sense below zero; zero stays acceptable there, as the first level probably costs nothing to reach.

Duplicates are the one case the button cannot settle. With rows 1, 2, 2 and maxLv 2 the check reports the third row, and the button leaves both copies because it has no basis for choosing. GetLvData returns the first match, so the ordering must not swap equal levels, or the lookup would change its answer. List.Sort gives no such guarantee, whereas OrderBy is stable, so I use that. The button stays available while the problem lasts, and the message tells the designer which row to look at. I also note the first-match rule on GetLvData, because it now matters to someone reading the tool.

The top level gets its own message when maxLv is below 1. An empty list with maxLv 0 is consistent as far as the row comparison goes, yet Technology reads lvDatas[_item.maxLv - 1], which is index -1 there. I only show a message and do not clamp the field, so opening an existing asset does not rewrite it.

No field is renamed, retyped or reordered, so existing assets should load as before, and GetLvData keeps its body. Tests should pin the check on the tables 1, 2, 3 and 1, 3, 2, on a short table and on one with extra rows, and should pin that the clean-up preserves the values and the relative order of duplicates. It still has to be checked in the editor that pressing the button marks the asset as changed so the result is saved; Odin probably does that itself for its buttons.

@@ -2,9 +2,11 @@
  * Defines a technology item whose per-level counts live in a save record, found by id and created
  * on first access. Amount is the sum of the counts for levels 1 through maxLv. The indexer is
  * 1-based over that record, and writes through it call Refresh. Per-level configuration rows are
- * found by their lv field.
+ * found by their lv field. Other code also reads the rows by position, so the inspector reports a
+ * table whose rows do not run from level 1 to maxLv in order and offers a button to arrange it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
     public TechPropertyType property;
     [LabelText("最高等级")]
     [BoxGroup("General Settings/Expand", true)]
+    [InfoBox("最高等级至少为 1", InfoMessageType.Error, nameof(IsMaxLvTooLow))]
     public int maxLv;
 
     [NonSerialized]
@@ -40,6 +43,11 @@
             Refresh();
         }
     }
+
+    /// <summary>
+    /// Inspector condition: an item needs at least one level.
+    /// </summary>
+    private bool IsMaxLvTooLow => maxLv < 1;
     #endregion
     public override int Amount
     {
@@ -83,6 +91,7 @@
         itemType = ItemType.Technology;
     }
 
+    [InfoBox("$" + nameof(LvDataProblem), InfoMessageType.Error, nameof(HasLvDataProblem))]
     [ListDrawerSettings(ShowIndexLabels = false)]
     [LabelText("等级信息")]
     [BoxGroup("Upgrade Settings", true)]
@@ -90,6 +99,7 @@
 
     /// <summary>
     /// Matches on the lv field rather than list position and returns null when no row matches.
+    /// When several rows share a level the first one wins; the inspector reports such tables.
     /// </summary>
     public TechLvData GetLvData(int lv)
     {
@@ -100,6 +110,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Describes the first mismatch between row positions, lv fields and maxLv, or returns null
+    /// when level n sits at index n - 1 for every level up to maxLv. Rows above maxLv are allowed.
+    /// </summary>
+    private string LvDataProblem
+    {
+        get
+        {
+            for (int i = 0; i < lvDatas.Count; ++i)
+            {
+                if (lvDatas[i].lv != i + 1)
+                    return string.Format("第 {0} 行应为等级 {0}，实际为等级 {1}", i + 1, lvDatas[i].lv);
+            }
+            if (lvDatas.Count < maxLv)
+                return string.Format("最高等级为 {0}，但只有 {1} 行等级信息", maxLv, lvDatas.Count);
+            return null;
+        }
+    }
+
+    private bool HasLvDataProblem => LvDataProblem != null;
+
+    /// <summary>
+    /// Gives every level from 1 to maxLv a row and orders the rows by level. Rows are never
+    /// removed, so duplicate levels stay for the designer to resolve.
+    /// </summary>
+    [Button("整理等级信息")]
+    [BoxGroup("Upgrade Settings", true)]
+    [ShowIf(nameof(HasLvDataProblem))]
+    private void ArrangeLvDatas()
+    {
+        for (int lv = 1; lv <= maxLv; ++lv)
+        {
+            if (GetLvData(lv) != null)
+                continue;
+            // A row still at level 0 was never numbered, so it takes the missing level first.
+            TechLvData row = GetLvData(0);
+            if (row == null)
+            {
+                row = new TechLvData();
+                lvDatas.Add(row);
+            }
+            row.lv = lv;
+        }
+        // OrderBy is stable, so GetLvData keeps returning the same row for a duplicate level.
+        lvDatas = lvDatas.OrderBy(lvData => lvData.lv).ToList();
+    }
 }
 
 [Serializable]
@@ -108,9 +165,17 @@
     [LabelText("等级")]
     public int lv;
     [LabelText("属性值")]
+    [InfoBox("属性值尚未填写", InfoMessageType.Warning, nameof(IsPropertyValueUnset))]
     public float propertyValue;
     [LabelText("升级所需碎片")]
+    [InfoBox("升级所需碎片不能为负数", InfoMessageType.Error, nameof(IsUpgradeFragNegative))]
     public int upgradeFrag;
     [LabelText("分解获得碎片")]
+    [InfoBox("分解获得碎片不能为负数", InfoMessageType.Error, nameof(IsBreakFragNegative))]
     public int breakFrag;
+
+    // Inspector conditions for the messages above.
+    private bool IsPropertyValueUnset => propertyValue == 0f;
+    private bool IsUpgradeFragNegative => upgradeFrag < 0;
+    private bool IsBreakFragNegative => breakFrag < 0;
 }
